The form's save button is only exercised while the service is running, where saving stops and restarts it. Nothing checks what happens when the service is stopped. Saving there should still write every edited field and the log flag to the settings file. It should also leave the service stopped, not quietly start it as a side effect of the restart logic. That path is at least as common as the running one, and a regression there would start a service the user deliberately stopped. The new case should use the same edits and field checks as the running case, so the two cannot drift apart.

The existing save test, Kaydet_StopsTheRunningService_SavesTheEdits_AndStartsItAgain, starts the sleep process through StartService and opens the form. It selects the second grid row and sets every detail control: active, machine name, frequency, frequency type, start time, the two check-and-start flags, the health address, the process flag and file name, and the log-trace flag. It then clicks btnKaydet. Afterwards it parses the settings file and compares the whole second entry with an expected object by its ToString text, so property order is checked as well. It also checks LogTrace, that the old pid is gone and a new one is alive, and that the label reads "Running".

That covers only one branch of saving. The comment in that test says saving stops the running service, writes the file and starts the service again. The "again" implies the restart depends on the service having been running. No test shows that a stopped service stays stopped after a save. If the form restarted unconditionally, every current test would still pass. The RunStop test never clicks btnKaydet, and the open test never saves at all.

I want a second save case that opens the form with no service started and makes exactly the same edits. It should check the file the same way, then check that nothing was started. Copying the dozen edit lines and the long expected JSON into a second test would invite drift, because a later change to one copy would leave the other testing something slightly different. So I move the selection and edits into a helper, EditSecondEntry, and the parsing and assertions on the file into another, AssertSecondEntrySaved. The running-service test then reads as start, open, edit, save, check the file, check the restart. Its assertions stay the same in content and strength. They only move into the helper, together with the comments about CheckFrequencyType 2 standing for ftDay and about ToString also checking order.

EditSecondEntry has to fetch the grid itself through Get, because the test no longer holds a grid variable. That is fine: Get searches the form's controls recursively, and both callers invoke the helper after Open, so _form is set. The running test no longer needs its own var grid, so that line goes.

For the stopped case I considered asserting on Process.GetProcesses, as the running test does. But with the service never started there is no pid to look for. The clearest evidence that nothing was started is the pid file. The constructor creates the temp directory and the DATA directory and writes the services and settings files, none of them service.pid, and only StartService or a start by the service-control stand-in writes service.pid. So after the save, File.Exists(PidFile) must be false. I also check the label still reads "Stopped" and the run/stop button still offers "Çalıştır", since that is what the user sees. The RunStop test already shows "Çalıştır" is the stopped text.

A quiet bug in the stopped path could also disturb the list itself, for example by dropping or duplicating an entry on save. So the new test also checks that the saved file still has three entries under Services and the grid still shows three rows. The open test already pins three rows for the sample.

An example under the present lines: open with no service and save with the edits. No test runs that path, so a form that called start after every save would pass unnoticed. Under the new lines, that same form writes service.pid during the save, so Assert.False(File.Exists(PidFile)) fails. If it also refreshed the status, the "Stopped" assertion fails too. In the running case the outcome is unchanged. The second entry must still equal the object with Active false, MachineName "srv1", CheckFrequency 3, CheckFrequencyType 2, StartDate "2020-01-01 08:30:00" and so on. LogTrace must still be false, and the old pid must still be gone while the new one lives.

Cleanup needs no change. Dispose kills the service only if a pid file exists. In the new test there is none unless the form wrongly started the service, in which case Dispose still kills it and the test fails on its own assertion. The settings file and singleton are reset exactly as before.

Edge cases: the expected JSON relies on the sample's second entry being "Dorlevel Sso Service". That was already true of the running test, and the helper keeps the same row index, so both tests share that assumption rather than adding a new one. The frequency type is set through SelectedValue with FrequencyType.ftDay exactly as now. The header comment of the file describes what the tests cover, so I add a sentence saying saving is checked both with the service running and stopped, using the same edits to the second entry.

What the new test pins down is the contract for a stopped service. A save writes every detail field and the log flag in the same order and format as when running, leaves no pid file, and leaves the form showing a stopped service with three entries intact. The running test keeps pinning the stop, write and start sequence. Together they cover both branches the save button can take.

@@ -4,7 +4,8 @@
  * process whose pid goes in a pid file. The constructor prepares both files and resets the shared
  * settings singleton. Dispose disposes the form, kills the service if a pid file exists and
  * deletes the files. Tests reach controls by name through Get, after Open has shown the form and
- * pumped its messages.
+ * pumped its messages. Saving is checked with the service running, where it is restarted, and
+ * stopped, where it stays stopped; both use the same edits to the second entry.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,84 @@
         {
             int before = StartService();
             Open();
+            EditSecondEntry();
+            // Saving stops the running service, writes the file and starts the service again.
+            Get<Button>("btnKaydet").PerformClick();
+
+            AssertSecondEntrySaved();
+            // The pid from before must be gone, and the pid now in the file must be alive.
+            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == before);
+            Assert.Contains(Process.GetProcesses(), p => p.Id == int.Parse(File.ReadAllText(PidFile)));
+            Assert.Equal("Running", Get<Label>("lblServiceStatus").Text);
+        }
+
+        [Fact]
+        public void Kaydet_WithTheServiceStopped_SavesTheEdits_AndLeavesItStopped()
+        {
+            Open();
+            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
+            EditSecondEntry();
+            Get<Button>("btnKaydet").PerformClick();
+
+            AssertSecondEntrySaved();
+            // The service was not running, so saving must not start it: no pid file is written and
+            // the form still offers to start it.
+            Assert.False(File.Exists(PidFile));
+            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
+            Assert.Equal("Çalıştır", Get<Button>("btnRunStop").Text);
+            // Saving neither drops nor duplicates any of the sample's three entries.
+            Assert.Equal(3, ((JArray)JObject.Parse(File.ReadAllText(ConfigFile))["Services"]).Count);
+            Assert.Equal(3, Get<DataGridView>("grdServices").Rows.Count);
+        }
+
+        [Fact]
+        public void RunStop_StartsAndStopsTheService_AndRefreshShowsAStopFromOutside()
+        {
+            Open();
+            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
+            var runStop = Get<Button>("btnRunStop");
+            runStop.PerformClick();
+            Assert.Equal("Running", Get<Label>("lblServiceStatus").Text);
+            Assert.Equal("Durdur", runStop.Text);
+            int pid = int.Parse(File.ReadAllText(PidFile));
+            runStop.PerformClick();
+            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
+            Assert.Equal("Çalıştır", runStop.Text);
+            // The stop only sends the signal, so the test waits until the process has been reaped.
+            WaitGone(pid);
+            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == pid);
+
+            runStop.PerformClick();
+            // The service is killed from outside the form, which does not notice until Refresh.
+            Process.Start("kill", "-TERM " + File.ReadAllText(PidFile)).WaitForExit();
+            WaitGone(int.Parse(File.ReadAllText(PidFile)));
+            Get<Button>("btnRefresh").PerformClick();
+            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
+            Assert.Equal("Çalıştır", runStop.Text);
+        }
+
+        /// <summary>A killed process is listed until its parent has reaped it.</summary>
+        static void WaitGone(int pid)
+        {
+            // Waits at most 100 × 50 ms, about 5 seconds, and returns without error even if the
+            // process is still listed.
+            for (int i = 0; i < 100 && Process.GetProcesses().Any(p => p.Id == pid); i++)
+                Thread.Sleep(50);
+        }
+
+        int StartService()
+        {
+            var service = Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false });
+            File.WriteAllText(PidFile, service.Id.ToString());
+            return service.Id;
+        }
+
+        /// <summary>
+        /// Selects the sample's second entry and changes every detail control and the log flag, so
+        /// that AssertSecondEntrySaved can check each field after Kaydet.
+        /// </summary>
+        void EditSecondEntry()
+        {
             var grid = Get<DataGridView>("grdServices");
             grid.CurrentCell = grid.Rows[1].Cells[1];
             Get<CheckBox>("chkActive").Checked = false;
@@ -108,9 +187,11 @@
             Get<CheckBox>("chkIsProcess").Checked = true;
             Get<TextBox>("txtProcessFileName").Text = "/usr/bin/sso";
             Get<CheckBox>("chkLogTrace").Checked = false;
-            // Saving stops the running service, writes the file and starts the service again.
-            Get<Button>("btnKaydet").PerformClick();
-
+        }
+
+        /// <summary>Checks that the file holds exactly the edits made by EditSecondEntry.</summary>
+        void AssertSecondEntrySaved()
+        {
             var file = JObject.Parse(File.ReadAllText(ConfigFile));
             // CheckFrequencyType 2 is how ftDay is written to the file.
             var expected = JObject.Parse("{'Active':false,'MachineName':'srv1','ServiceName':'Dorlevel Sso Service','HealthCheckUrl':'http://127.0.0.1:7102/health',"
@@ -119,52 +200,6 @@
             // Comparing the ToString output also checks that the properties come in this order.
             Assert.Equal(expected.ToString(), file["Services"][1].ToString());
             Assert.False((bool)file["LogTrace"]);
-            // The pid from before must be gone, and the pid now in the file must be alive.
-            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == before);
-            Assert.Contains(Process.GetProcesses(), p => p.Id == int.Parse(File.ReadAllText(PidFile)));
-            Assert.Equal("Running", Get<Label>("lblServiceStatus").Text);
-        }
-
-        [Fact]
-        public void RunStop_StartsAndStopsTheService_AndRefreshShowsAStopFromOutside()
-        {
-            Open();
-            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
-            var runStop = Get<Button>("btnRunStop");
-            runStop.PerformClick();
-            Assert.Equal("Running", Get<Label>("lblServiceStatus").Text);
-            Assert.Equal("Durdur", runStop.Text);
-            int pid = int.Parse(File.ReadAllText(PidFile));
-            runStop.PerformClick();
-            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
-            Assert.Equal("Çalıştır", runStop.Text);
-            // The stop only sends the signal, so the test waits until the process has been reaped.
-            WaitGone(pid);
-            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == pid);
-
-            runStop.PerformClick();
-            // The service is killed from outside the form, which does not notice until Refresh.
-            Process.Start("kill", "-TERM " + File.ReadAllText(PidFile)).WaitForExit();
-            WaitGone(int.Parse(File.ReadAllText(PidFile)));
-            Get<Button>("btnRefresh").PerformClick();
-            Assert.Equal("Stopped", Get<Label>("lblServiceStatus").Text);
-            Assert.Equal("Çalıştır", runStop.Text);
-        }
-
-        /// <summary>A killed process is listed until its parent has reaped it.</summary>
-        static void WaitGone(int pid)
-        {
-            // Waits at most 100 × 50 ms, about 5 seconds, and returns without error even if the
-            // process is still listed.
-            for (int i = 0; i < 100 && Process.GetProcesses().Any(p => p.Id == pid); i++)
-                Thread.Sleep(50);
-        }
-
-        int StartService()
-        {
-            var service = Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false });
-            File.WriteAllText(PidFile, service.Id.ToString());
-            return service.Id;
         }
 
         void Open()
